Query parameters do not reliably survive being serialised and read back. A long, short, byte, unsigned or float value returns as a string instead of a number. Float text follows the writer's culture, so 1.5 may travel as "1,5". Negative integers take the culture's minus sign, and under a Turkish culture the type name "Int32" is not recognised on reading. Every built-in integral type and float should come back with its own type and value, whatever culture either side runs under. Text that does not fit such a type should throw, as it does for Int32. Double, decimal, boolean and date text must stay unchanged.

The contract of this class is stated in its header: a value becomes text, the runtime type name travels beside it, and the reading side picks a parser from that name. The header also promises that numbers are written and read with the shared NFI. That promise does not hold for every number, and the gaps are on both sides of the round trip.

On the writing side, SerializeObject has dedicated branches, and whatever is left falls to a final else that calls val.ToString(). The comment there admits that float and long land in it and follow the current culture rather than NFI. For a positive long that happens to be harmless, because the digits are the same everywhere. For a float it is not, since the decimal separator belongs to the culture of the thread that does the writing.

On the reading side, a type name with no case of its own reaches the default, which returns the text as it stands. "Int64", "Int16", "Byte", "SByte", "UInt16", "UInt32", "UInt64" and "Single" are all names the runtime gives to ordinary numbers, and none of them is recognised. So the value is not rejected; it quietly changes type from number to string, which is the harder kind of fault to notice.

Take a long of 5000000000. At present it is written as "5000000000" with the type name "Int64", and reading gives back the string "5000000000". With the new case the same text goes through Int64.Parse and comes back as a long with the same value. The text on the wire is identical in both situations; only the reading result differs.

Now take the float 1.5 on a thread running under a German culture. Today the text is "1,5" with the type "Single", and the reader returns the string "1,5". Afterwards the text is "1.5", and the reader returns the float 1.5, whichever culture it runs under. Both halves have to change together here, because a parser that expects a point is no use while the writer still emits a comma.

IntToString has a subtler form of the same fault. It calls ToString("D") without a format provider, so the minus sign is the NegativeSign of the current culture. Where that sign is U+2212 rather than the ASCII hyphen, -1234 is written with a character that a reader using NFI refuses with a FormatException. Passing NFI fixes the sign as "-", and for cultures that already use the hyphen the output is exactly what it was.

The third weakness sits in the switch itself. vtype.ToLower() uses the current culture, and a Turkish culture lowers a capital I to the dotless letter. "Int32" then matches no case and the number comes back as text. The new names "Int64" and "Int16" would inherit that problem on the day they are introduced, so I want ToLowerInvariant there. A null vtype still throws at the same spot, as the comment above it says.

For the type names I add only the CLR names that serialising produces, in lower case. I could also accept aliases such as "long" or "bigint", but the writer never records those, and a sender that uses one today receives text. Changing that would be a separate decision about what outside senders may write, and this problem does not need it.

The choice of text for a float needs some care. DoubleToString uses "F", which with NFI rounds to six decimals, and copying it would turn 0.0000001f into "0.000000". The current float output keeps such a value in exponent form, so "F" would lose information that survives today. The "R" format with NFI writes enough digits to restore the same float, and 1.5f is still simply "1.5". I leave the double and decimal text alone, because its six-digit form may be relied on elsewhere.

Parsing a float has a trap as well. The overload that takes only a provider allows group separators, and NFI has the comma as its group separator, so "1,5" would be read as 15. Text of that sort can still arrive from a sender that has the old behaviour. I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. Then "1,5" throws a FormatException, which is far better than a number ten times too large.

I considered a single generic route, such as Convert.ChangeType with a type looked up by name, in place of separate cases. It would be shorter, but it would open the reader to whatever type names arrive, and it would not fit a class that spells out each type. Explicit branches match the style already in SerializeObject. The small types widen safely into IntToString, UInt32 fits in a long, and only UInt64 needs a helper of its own because its upper half does not.

What a caller notices is mainly the runtime type. The business layer puts results of DeserializeValue into dictionaries keyed by parameter name, so an entry that was a string becomes a long or a float there. That is the purpose of the change, but any consumer that casts such an entry directly to string probably needs checking. Text that is malformed or out of range for the newly recognised types now throws, where previously it was passed through.

Lists gain from the writing half only. The header says each item goes through SerializeObject, so a list of floats is now joined from items with a decimal point, independent of culture. The web controller splits on the list separator, and since that separator is untouched, the splitting works as before. Types outside the numeric set, Guid for instance, still use their own ToString and still come back as text, and I reword the comment in the final else so that it no longer names float and long.

A test should serialise and read back the minimum and maximum of each integral type, and assert the runtime type as well as the value. It should do the same for 1.5f and 0.0000001f, writing under a German culture and reading under an English one. A culture cloned with NegativeSign set to U+2212 pins the sign for -1234, and a Turkish culture pins the recognition of "Int32" and "Int64". Finally, "1,5" with the type "Single" should throw a FormatException, and 2.0 as a double should still give "2.000000".

@@ -2,7 +2,8 @@
  * Converts query parameter values between objects and their string form in
  * UserQueryNamedParameter. Serialize turns a value, or each item of a list, into text through
  * SerializeObject and records the runtime type name. DeserializeValue and DeserializeObjValue
- * choose a parser from that type name. Numbers are written and read with the shared NFI, which
+ * choose a parser from that type name. All built-in integral types, Single, Double and Decimal
+ * are written and read with the shared NFI, whatever the current culture is. The shared NFI
  * uses '.' as the decimal separator; booleans are written as Y/N and dates as yyyy-MM-dd.
  */
 using System;
@@ -33,7 +34,9 @@
             // Matching is case-insensitive, so the CLR type names Serialize records, such as
             // "Int32", "Decimal", "Double", "Boolean", "DateTime" and "String", reach these cases.
             // A null vtype throws here.
-            switch (vtype.ToLower())
+            // Lowering is invariant, because a Turkish culture lowers the "I" of "Int32" to a
+            // dotless i, which matches no case.
+            switch (vtype.ToLowerInvariant())
             {
                 case "string":
                     return value;
@@ -61,6 +64,28 @@
                     // NFI.
                     return DateTime.Parse(value);
 
+                // The remaining numeric types, under the CLR names that Serialize records. As for
+                // Int32, malformed text throws FormatException and out-of-range integers throw
+                // OverflowException.
+                case "int64":
+                    return Int64.Parse(value, NFI);
+                case "int16":
+                    return Int16.Parse(value, NFI);
+                case "sbyte":
+                    return SByte.Parse(value, NFI);
+                case "byte":
+                    return Byte.Parse(value, NFI);
+                case "uint16":
+                    return UInt16.Parse(value, NFI);
+                case "uint32":
+                    return UInt32.Parse(value, NFI);
+                case "uint64":
+                    return UInt64.Parse(value, NFI);
+                case "single":
+                    // Unlike "float", this refuses group separators, so "1,5" throws
+                    // FormatException instead of being read as 15.
+                    return Single.Parse(value, NumberStyles.Float, NFI);
+
                 // Unknown type names, including the empty Type that Serialize gives a null value,
                 // return the text unchanged.
                 default:
@@ -132,10 +157,43 @@
             {
                 return DecimalToString((Decimal)val);
             }
+            else if (val is Single)
+            {
+                return FloatToString((Single)val);
+            }
+            else if (val is Int64)
+            {
+                return LongToString((Int64)val);
+            }
+            else if (val is Int16)
+            {
+                return IntToString((Int16)val);
+            }
+            else if (val is SByte)
+            {
+                return IntToString((SByte)val);
+            }
+            else if (val is Byte)
+            {
+                return IntToString((Byte)val);
+            }
+            else if (val is UInt16)
+            {
+                return IntToString((UInt16)val);
+            }
+            else if (val is UInt32)
+            {
+                return LongToString((UInt32)val);
+            }
+            else if (val is UInt64)
+            {
+                return ULongToString((UInt64)val);
+            }
             else
             {
-                // Other types, such as float or long, use their own ToString, which follows the
-                // current culture rather than NFI.
+                // Other types, such as Guid or DateTimeOffset, use their own ToString, which may
+                // follow the current culture. DeserializeObjValue has no case for them, so they
+                // come back as text.
                 return val.ToString();
             }
         }
@@ -144,8 +202,21 @@
         public static string IntToString(int newValue)
         {
             // "D" writes plain digits with a leading minus sign and no group separators, so -1234
-            // gives "-1234".
-            return newValue.ToString("D");
+            // gives "-1234". The sign comes from NFI, because some cultures use another character
+            // that the parsers in DeserializeObjValue refuse.
+            return newValue.ToString("D", NFI);
+        }
+
+        public static string LongToString(Int64 newValue)
+        {
+            // Same form as IntToString.
+            return newValue.ToString("D", NFI);
+        }
+
+        public static string ULongToString(UInt64 newValue)
+        {
+            // Separate from LongToString, as the upper half of UInt64 does not fit in Int64.
+            return newValue.ToString("D", NFI);
         }
 
         
@@ -160,6 +231,13 @@
             // "F" with no precision uses NFI's six decimal digits and rounds. For example
             // 3.14159265 gives "3.141593" and 2 gives "2.000000".
             return newValue.ToString("F", nfi);
+        }
+
+        public static string FloatToString(Single newValue)
+        {
+            // "R" writes enough digits to read the same float back, so 1.5f gives "1.5". Very small
+            // values keep their exponent form, where "F" would round them to "0.000000".
+            return newValue.ToString("R", NFI);
         }
 
         public static string DateToString(DateTime newValue)
